Every property of DeviceTypeView spells out its JSON name for two serializers, and one of the two declarations repeats a full namespace path each time. The noise hides the names themselves, so a mismatch between a pair is easy to miss. Make the declarations compact enough that both names of a property can be compared at a glance, with the JSON output unchanged for either serializer.

Each of the nine properties in DeviceTypeView carries a JsonProperty attribute for Newtonsoft.Json and a JsonPropertyName attribute for System.Text.Json. The first is short because its namespace is imported at the top. The second is written as System.Text.Json.Serialization.JsonPropertyName every time, because that namespace has no using directive. The same prefix therefore appears nine times, and the only part that matters, the string, sits far to the right of its counterpart on the line above.

That matters because the two strings must agree. Nothing in the language ties them together: if someone adds a property and misspells only one of the strings, the class still compiles and the two serializers silently emit different fields. I want the pair to read as a single declaration. Importing System.Text.Json.Serialization and putting both attributes in one bracketed list does that, and each property becomes one attribute line followed by its declaration.

I considered a constant per name, so that each string exists only once, but nine constants used solely by the attributes right beside them add more to read than they save. Relying on a camelCase naming policy would remove the attributes altogether, yet it would move the contract into serializer settings that every consumer would have to get right. Dropping either attribute is out too, since that serializer would then fall back to the C# property name by default. Keeping both explicit and adjacent is the smallest step that removes the repetition.

The point to check is name clashes, because both imported namespaces define some attributes with the same short name, JsonIgnore and JsonConverter among them. The properties here use only JsonProperty and JsonPropertyName, and each of those resolves to exactly one attribute with both namespaces imported. A later change that wants JsonIgnore in this class will have to qualify it, which is reasonable because the author must then choose a serializer anyway. Combining attributes in one list has no effect on metadata: the property still carries two separate attributes with the same arguments. Property names, types and accessors stay as they are, so code that uses the class needs no adjustment.

Take a view with Id 7 and ParentId null. With default settings, both serializers write "id":7 and "parentId":null under the present declarations, and they write exactly the same under the compact ones. Reading {"oemGroup":true} back sets OemGroup to true in both cases as well. A useful test serializes one populated instance with Newtonsoft.Json and with System.Text.Json and asserts that each result has exactly the nine expected names, from id to credentialType. That pins the field names themselves and also catches the mismatched pair that this layout is meant to make obvious to a reader.

@@ -6,6 +6,7 @@
  * constructor leaves every property at its default so deserializers can fill it.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json.Serialization;
 using Newtonsoft.Json;
 using Dratavo.IoT.ManagementServer.DataStructures.SystemComponentEntities;
 
@@ -40,39 +41,30 @@
         OemGroup = type.OemGroup;
     }
 
-    [JsonProperty("id")]
-    [System.Text.Json.Serialization.JsonPropertyName("id")]
+    [JsonProperty("id"), JsonPropertyName("id")]
     public int Id { get; set; }
 
-    [JsonProperty("name")]
-    [System.Text.Json.Serialization.JsonPropertyName("name")]
+    [JsonProperty("name"), JsonPropertyName("name")]
     public string Name { get; set; }
 
-    [JsonProperty("isAbstract")]
-    [System.Text.Json.Serialization.JsonPropertyName("isAbstract")]
+    [JsonProperty("isAbstract"), JsonPropertyName("isAbstract")]
     public bool IsAbstract { get; set; }
 
-    [JsonProperty("remoteControlCapability")]
-    [System.Text.Json.Serialization.JsonPropertyName("remoteControlCapability")]
+    [JsonProperty("remoteControlCapability"), JsonPropertyName("remoteControlCapability")]
     public RemoteControlCapability? RemoteControlCapability { get; set; }
 
-    [JsonProperty("remoteControlSuffix")]
-    [System.Text.Json.Serialization.JsonPropertyName("remoteControlSuffix")]
+    [JsonProperty("remoteControlSuffix"), JsonPropertyName("remoteControlSuffix")]
     public string RemoteControlSuffix { get; set; }
 
-    [JsonProperty("deactivated")]
-    [System.Text.Json.Serialization.JsonPropertyName("deactivated")]
+    [JsonProperty("deactivated"), JsonPropertyName("deactivated")]
     public bool Deactivated { get; set; }
 
-    [JsonProperty("parentId")]
-    [System.Text.Json.Serialization.JsonPropertyName("parentId")]
+    [JsonProperty("parentId"), JsonPropertyName("parentId")]
     public int? ParentId { get; set; }
 
-    [JsonProperty("oemGroup")]
-    [System.Text.Json.Serialization.JsonPropertyName("oemGroup")]
+    [JsonProperty("oemGroup"), JsonPropertyName("oemGroup")]
     public bool OemGroup { get; set; }
 
-    [JsonProperty("credentialType")]
-    [System.Text.Json.Serialization.JsonPropertyName("credentialType")]
+    [JsonProperty("credentialType"), JsonPropertyName("credentialType")]
     public ProtocolCredentialType? CredentialType { get; set; }
 }
